The M-mode trace is meant to hold and show at most COLUMNS lines, but the list of lines is a public field and that limit is only kept one sample at a time. If the list ever holds more than COLUMNS lines, the next flush removes just one line and the list never shrinks back. Drawing such a trace throws instead of showing the newest COLUMNS lines, and the image height takes in lines that are never drawn. The trace should always show its newest COLUMNS lines, trim back to the limit on the next flush, and give times only for lines on screen.

The class keeps the sampled M-mode lines in `bmRawLines`, oldest first, and the whole screen mapping assumes there are never more than `COLUMNS` of them. `FlushBMSample` appends a sample and then, if the count exceeds `COLUMNS`, calls `RemoveAt(0)` once. That keeps the limit only if the list was already within it before the call. `bmRawLines` is a public field, so anything holding a `USRawBM` (the image class keeps one in a public `rawBM` field) can add lines to it directly. Once the list is over the limit, the one-line trim never brings it back.

The worst effect is in `CreateBitmap`. Each line's column is `COLUMNS - bmRawLines.Count + i`. With 105 lines, `i = 0` gives column -5, and the first write, at `y = 0`, indexes `pixels[-5]` and throws `IndexOutOfRangeException`. If the first row were skipped somehow, a negative column at `y > 0` would land at the right end of the row above. The height loop also runs over every line held, so a long, hidden line could make the image taller than anything actually drawn.

`FlushBMSample` does not repair this either. With 105 lines, a flush brings the count to 106, the `if` removes one line, and the list stays at 105. Every later flush does the same, so the list is stuck over the limit and the bitmap keeps failing.

`GetTime` does not crash, because its index arithmetic already counts back from the newest line and so lines up column `COLUMNS` with the last entry. Its lower clamp is 0, though, not the oldest line on screen. With 105 lines, asking for column 0 gives index 104 - 100 = 4, which is clamped to nothing and returns the time of a line that is never drawn. The comment promises that columns left of the trace give the oldest line's time. On an overfull list that should mean the oldest shown line.

I want one idea of "the first line on screen" that all three places share, so I am adding a small private helper that returns `Math.Max(0, bmRawLines.Count - COLUMNS)`. `CreateBitmap` measures height and draws only from that index on. I am writing the column as `COLUMNS - (bmRawLines.Count - i)`, which is the same number as before but reads as "how far from the newest line". `GetTime` uses the helper as its lower clamp. `FlushBMSample` replaces `RemoveAt(0)` with `RemoveRange(0, bmRawLines.Count - COLUMNS)`, so one flush trims all the way back to `COLUMNS`.

I considered making the list private or read-only and exposing it through a method. That would break callers that read or fill `bmRawLines` directly, and the name has to stay as it is. Another option was to trim inside `CreateBitmap`. Then drawing would mutate state, and `GetbmRawLines` would report different counts before and after a redraw. Showing the newest `COLUMNS` lines without changing the list, and trimming only on flush where trimming already happens, keeps each method doing the same job it does now.

The normal path does not change. When the count is at most `COLUMNS`, the helper returns 0, so the height loop covers every line, the columns are `COLUMNS - Count + i` exactly as today, and `GetTime` clamps to 0 as before. For 3 lines, the columns are still 97, 98 and 99, and `GetTime(100)` still returns the newest time. `BMGenerator` builds its snapshot through `FlushBMSample` and checks the list length against `COLUMNS` itself, so it probably never reaches the overfull case and sees no difference. `GetbmRawLines` still reports the number of lines held, which can exceed `COLUMNS` between direct additions and the next flush. The class summary currently says "at most COLUMNS", and that becomes false in this case, so I am rewording it. I am also updating the `GetTime` and `CreateBitmap` comments to describe what is shown.

For the overfull example of 105 lines: `CreateBitmap` now starts at index 5, draws indices 5 through 104 into columns 0 through 99, and takes the height from those 100 lines only. `GetTime(0)` returns the time of index 5. A flush adds the 106th line and removes six, leaving 100. An empty list still returns `DateTime.MinValue` from `GetTime` and a 100 by 1 black image, because the helper returns 0 and the loops that start at its index do not run.

A test should fill `bmRawLines` directly with 105 samples of distinct lengths and times. It should check that `CreateBitmap` returns a 100-wide image whose height is the largest length among the last 100 samples, with the newest sample in column 99 and sample 5 in column 0. It should check that `GetTime(0)` and `GetTime(1)` both give sample 5's time, and that one `FlushBMSample` leaves exactly `COLUMNS` lines, ending with the flushed one. A second test with 3 flushed samples should pin down the unchanged right-aligned layout.

@@ -6,8 +6,10 @@
 namespace TorriLin.OldUSKit
 {
     /// <summary>
-    /// M-mode trace: the sampled line of the last frames (at most COLUMNS), oldest first. On
-    /// screen the trace is COLUMNS columns wide and ends at the right edge with the newest line.
+    /// M-mode trace: the sampled line of the last frames, oldest first. FlushBMSample keeps at
+    /// most COLUMNS lines; if bmRawLines is filled directly it may hold more until the next flush,
+    /// and then only the newest COLUMNS lines are shown. On screen the trace is COLUMNS columns
+    /// wide and ends at the right edge with the newest line.
     /// </summary>
     public class USRawBM
     {
@@ -20,8 +22,17 @@
             bmRawLines.Add(sample);
             if (bmRawLines.Count > COLUMNS)
             {
-                bmRawLines.RemoveAt(0);
+                bmRawLines.RemoveRange(0, bmRawLines.Count - COLUMNS);
             }
+        }
+
+        /// <summary>
+        /// Index in bmRawLines of the oldest line that is on screen. Lines before it lie left of
+        /// the first column and are not drawn.
+        /// </summary>
+        private int FirstShownIndex()
+        {
+            return Math.Max(0, bmRawLines.Count - COLUMNS);
         }
 
         /// <summary>
@@ -34,7 +45,7 @@
 
         /// <summary>
         /// Capture time of the line shown in column x (1 to COLUMNS, COLUMNS being the newest).
-        /// Columns left of the oldest line give the oldest line's time.
+        /// Columns left of the oldest shown line give that line's time.
         /// </summary>
         public DateTime GetTime(int x)
         {
@@ -42,29 +53,32 @@
             {
                 return DateTime.MinValue;
             }
+            int first = FirstShownIndex();
             int index = bmRawLines.Count - 1 - (COLUMNS - x);
-            index = Math.Max(0, Math.Min(bmRawLines.Count - 1, index));
+            index = Math.Max(first, Math.Min(bmRawLines.Count - 1, index));
             return bmRawLines[index].timeCap;
         }
 
         /// <summary>
         /// The trace as a grey image: COLUMNS columns, one row per sample, lines right-aligned.
+        /// Only the newest COLUMNS lines are drawn, and only they set the height.
         /// </summary>
         public BitmapSource CreateBitmap()
         {
+            int first = FirstShownIndex();
             int height = 0;
-            foreach (USRawBMSample sample in bmRawLines)
+            for (int i = first; i < bmRawLines.Count; i++)
             {
-                height = Math.Max(height, sample.sampleData.Length);
+                height = Math.Max(height, bmRawLines[i].sampleData.Length);
             }
             if (height == 0)
             {
                 height = 1;
             }
             byte[] pixels = new byte[COLUMNS * height];
-            for (int i = 0; i < bmRawLines.Count; i++)
+            for (int i = first; i < bmRawLines.Count; i++)
             {
-                int column = COLUMNS - bmRawLines.Count + i;
+                int column = COLUMNS - (bmRawLines.Count - i);
                 byte[] data = bmRawLines[i].sampleData;
                 for (int y = 0; y < data.Length; y++)
                 {
